The verification staff panel can tell that an issued document is revoked or superseded, but not when it stopped confirming. It also cannot tell whether anyone has presented the printed copy since then. Staff have to compare the raw dates themselves, and must remember that a row carrying both dates reads as revoked. The panel's issue row should report the date its current standing took effect, using the same precedence as verification. It should also flag a document whose most recent scan came after that date, so copies still in circulation after being withdrawn stand out.

Today `DocumentIssueRow` carries the stored dates: `IssuedAt`, `SupersededAt`, `RevokedAt` and `LastScannedAt`, plus `ScanCount`. It derives two things from them: `IssuedByName` and `Outcome`. `Outcome` is a chained conditional. It returns Revoked when `RevokedAt` is set, else Superseded when `SupersededAt` is set, else Confirmed. Its summary says it mirrors the order VerifyAsync uses, and the file header says the same. That precedence is the only rule here for reading the two ending dates, and it is written inline in one property.

What the row does not give the panel is the moment the outcome took effect. A staff member looking at a Revoked row wants the revocation date. For a Superseded row they want the supersession date. For a row carrying both dates, which the comment on `DocumentIssue.SupersededAt` says reads as Revoked, they need to know which of the two dates belongs to the label they are looking at. Working that out by hand repeats the precedence rule in the panel, where it can drift from `Outcome`. The second gap is the one that matters most for verification: whether the printed copy is still being shown after it was withdrawn. The row stores `LastScannedAt`, so that question can already be answered from the stored columns. Nothing answers it yet.

I want the precedence written down once and then used by `Outcome` and by the new ending date. I will add a small internal static class, `IssueStanding`, in this file. It has two static functions that take `revokedAt` and `supersededAt`. `Outcome` returns the same three-way choice the row makes today. `EndedAt` returns `revokedAt ?? supersededAt`. The row's `Outcome` becomes a call into the helper with its own two dates. The row gains `EndedAt`, which calls the helper's `EndedAt`, and `ScannedAfterEnd`.

One alternative is to put the logic as instance members on `DocumentIssueRow` only. That would leave the shared order still tied to the panel type. A static helper that takes only the two dates can be used by anything in the assembly that holds them, VerifyAsync included, although I am not changing VerifyAsync here. Another alternative is to add the same computed properties to `DocumentIssue`. I am avoiding that on purpose. `DocumentIssue` is handed whole to the sync tracker's `LogChangeAsync` on insert, and that payload is very probably serialized. New public getters would probably show up in it and change what is stored and synced. `DocumentIssueRow` is only the read model that `ListAsync` returns, and it already has computed members (`IssuedByName`, `Outcome`) next to its mapped columns. The new getters fit there.

The key semantic choice is the row carrying both dates. `EndedAt` follows the outcome, not the calendar. If `RevokedAt` is set, `EndedAt` is `RevokedAt` even when `SupersededAt` is earlier. The reason is that the panel shows the date beside the outcome label. "Revoked" next to a supersession date would be wrong. Taking the earlier of the two would give a date that matches neither label. Because `EndedAt` and `Outcome` both come from `IssueStanding` and read `revokedAt` first, they cannot disagree. I will say this in the remarks on `EndedAt` and on the helper class.

`ScannedAfterEnd` is true only when `EndedAt` has a value, `LastScannedAt` has a value, and the last scan is strictly later than `EndedAt`. A Confirmed row has no `EndedAt`, so it is always false. A row that was never scanned has a null `LastScannedAt`, so it is false too. A scan stamped at exactly the ending instant does not count. I prefer strict comparison because a scan recorded in the same instant as the revocation is more likely part of the same activity than a later presentation of a withdrawn copy.

Only the most recent scan is stored, so the flag is exact in one direction and silent in the other. If the last scan is after `EndedAt`, at least one scan came after the end. If the last scan is at or before it, then no scan came after, because the last scan is the latest one. What the row cannot say is how many of the `ScanCount` scans were late. I will state that in the remarks so nobody reads the count as "late scans".

Some examples with stored values. First, a row with `RevokedAt` 2024-03-10 09:00, no `SupersededAt`, and `LastScannedAt` 2024-03-12 14:30. Today it gives `Outcome` Revoked and nothing else. With the new members it still gives Revoked, plus `EndedAt` 2024-03-10 09:00 and `ScannedAfterEnd` true. Second, a row with `SupersededAt` 2024-05-01 and `LastScannedAt` 2024-04-20 gives Superseded, `EndedAt` 2024-05-01 and `ScannedAfterEnd` false.

The case where precedence shows is a row with `SupersededAt` 2024-05-01, `RevokedAt` 2024-06-02 and `LastScannedAt` 2024-05-15. It reads Revoked, as today. `EndedAt` is 2024-06-02, and `ScannedAfterEnd` is false, even though that scan came after the supersession. This is consistent: between the two dates the document was superseded, not revoked. The flag speaks about the standing the panel actually shows.

The comparison is a plain `DateTime` comparison, which ignores `Kind`. That is right only if the dates are stored on the same clock. The signing key repository sets `RetiredAt` from `DateTime.UtcNow`, so the issue and scan dates are probably UTC as well. That still has to be checked where they are written, because a scan stamped in local time would shift the flag by the offset.

Nothing a caller relies on changes. `Outcome` keeps its name, its type and its results for every combination of the two dates. The helper's conditional is the same expression with parameters in place of the properties. `ListAsync` still fills the same settable columns. The new members are get-only, so a row mapper should skip them as it already skips `IssuedByName` and `Outcome`. `DocumentIssue`, `SchoolSigningKey` and `VerificationResult` are untouched, so issue, sync and verify behave as before. `IssueStanding` is internal, so it adds nothing to the library's public surface.

The comments need to follow the code. The file header currently says only that VerifyAsync and `DocumentIssueRow.Outcome` share an order. I will extend it to say that the row takes that order from `IssueStanding`, which also supplies the ending date behind the new panel fields. The row's class summary gets remarks naming the derived standing, date and late-scan flag. `LastScannedAt` gets a short summary pointing at the comparison it feeds.

Tests should pin the full truth table of `IssueStanding.Outcome` and `EndedAt`: neither date, only superseded, only revoked, and both with revoked earlier and later than superseded. They should check that `DocumentIssueRow.Outcome` gives the same results as before for each case. For `ScannedAfterEnd`, they should cover a confirmed row with a recent scan (false), a withdrawn row never scanned (false), a scan exactly at `EndedAt` (false), a scan one tick after (true), and the both-dates row with a scan between the two dates (false).

@@ -2,7 +2,9 @@
  * Declares the stored shapes of verification: a school's signing keys, the issue row each printed
  * document gets, the staff panel's read-only copy of that row with the issuer's name, and the
  * result VerifyAsync returns. The key row decodes its hex secret on demand. VerifyAsync and
- * DocumentIssueRow.Outcome read the same two dates in the same order.
+ * DocumentIssueRow.Outcome read the same two dates in the same order; the row takes that order
+ * from IssueStanding, which also gives the date a document stopped confirming, so the panel can
+ * show when a row ended and flag one that is still being scanned afterwards.
  */
 namespace ZalsaRen.Library.Services.Verification;
 
@@ -75,6 +77,11 @@
 }
 
 /// <summary>An issue row as the verification staff panel reads it, with the issuing account resolved.</summary>
+/// <remarks>
+/// Besides the stored columns, the row reports its standing, the date that standing took effect,
+/// and whether the document was scanned after it stopped confirming. These are read-only and come
+/// from the stored dates alone.
+/// </remarks>
 public sealed class DocumentIssueRow
 {
     public long Id { get; set; }
@@ -90,6 +97,9 @@
     public DateTime? SupersededAt { get; set; }
     public DateTime? RevokedAt { get; set; }
     public int ScanCount { get; set; }
+    /// <summary>
+    /// The most recent scan, which <see cref="ScannedAfterEnd"/> compares with <see cref="EndedAt"/>.
+    /// </summary>
     public DateTime? LastScannedAt { get; set; }
 
     public string? IssuedByName
@@ -107,9 +117,50 @@
     /// <summary>
     /// Mirrors the order VerifyAsync uses, so the panel and a scan agree on the same row.
     /// </summary>
-    public VerificationOutcome Outcome => RevokedAt is not null ? VerificationOutcome.Revoked
-        : SupersededAt is not null ? VerificationOutcome.Superseded
+    public VerificationOutcome Outcome => IssueStanding.Outcome(RevokedAt, SupersededAt);
+
+    /// <summary>
+    /// When the row stopped confirming: the revocation date for a revoked row, the supersession
+    /// date for a superseded one, and null while it still confirms.
+    /// </summary>
+    /// <remarks>
+    /// A row carrying both dates reads as Revoked, so this is its RevokedAt even when SupersededAt
+    /// is earlier; the date shown always belongs to the outcome shown beside it.
+    /// </remarks>
+    public DateTime? EndedAt => IssueStanding.EndedAt(RevokedAt, SupersededAt);
+
+    /// <summary>
+    /// Whether the document's most recent scan came strictly after <see cref="EndedAt"/>, meaning
+    /// the printed copy was still being presented once it no longer confirmed.
+    /// </summary>
+    /// <remarks>
+    /// Only the last scan is stored, so this cannot say how many of <see cref="ScanCount"/> came
+    /// late; a scan at exactly the ending instant does not count. False for a confirmed row and for
+    /// a row never scanned.
+    /// </remarks>
+    public bool ScannedAfterEnd => EndedAt is { } endedAt
+        && LastScannedAt is { } lastScannedAt
+        && lastScannedAt > endedAt;
+}
+
+/// <summary>
+/// The one place the precedence between an issue's two ending dates is written down.
+/// </summary>
+/// <remarks>
+/// RevokedAt is read before SupersededAt, the same order VerifyAsync follows, so a row carrying
+/// both reads as revoked and takes its revocation date.
+/// </remarks>
+internal static class IssueStanding
+{
+    /// <summary>The outcome a genuine code for an issue with these dates verifies as.</summary>
+    public static VerificationOutcome Outcome(DateTime? revokedAt, DateTime? supersededAt) =>
+        revokedAt is not null ? VerificationOutcome.Revoked
+        : supersededAt is not null ? VerificationOutcome.Superseded
         : VerificationOutcome.Confirmed;
+
+    /// <summary>The date that took the issue out of Confirmed, or null while it is still confirmed.</summary>
+    public static DateTime? EndedAt(DateTime? revokedAt, DateTime? supersededAt) =>
+        revokedAt ?? supersededAt;
 }
 
 /// <summary>What a scanned or typed code turned out to be.</summary>
